Configurations can be registered for a single field of a class, but code that only has a class name cannot ask which of its fields are being tracked; it has to know each field name beforehand. Let callers get the names of all fields of a given class that currently have an enabled configuration, with an empty result when there are none. Existing registration and lookups must behave as before.

A field-level configuration is stored by addConfigInfo(info, className, fieldName), which puts one flat entry in classNameFieldNameConfigIdMap under className + "#" + fieldName. That key serves an exact question well, where both names are known. It does not serve the question an agent has when it meets a class: which of its fields matter? The information is in the keys, but only this class knows their format, so the answer belongs here and not in a caller that would have to rebuild the keys.

I add getTrackedFieldNamesForClassName, which walks the keys, keeps those that start with the class name plus "#", and returns the rest of each key as a field name. A second map from class name to a set of fields would make the query cheaper, but it would be one more structure to keep in step whenever a configuration is added or dropped. The number of field-level entries is probably small, so a scan over the existing map is the better trade. Having the separator in the prefix matters, and so does an ordinal comparison, because class names are identifiers and not text in some culture.

Take entries "Foo#bar", "Foo#baz" and "FooBar#x", where the configuration behind "Foo#baz" is disabled and the other two are enabled. Today the only route to "bar" is to already hold both "Foo" and "bar". With the new method, "Foo" gives a set holding just "bar": "FooBar#x" does not start with "Foo#", and "baz" is left out as disabled. "Other" gives an empty set, never null, so a caller can loop over the result directly.

The maps are shared and static, so an entry may disappear between reading the keys and reading its value, or its ConfigurationInfo may already be gone while the mapping still exists. Either case means the field is no longer tracked, so I skip the entry and do not let the whole query fail on it. The result is a fresh set, so a caller may change it without touching the cache. The known weakness of the key stays: a class name that itself contains "#" is ambiguous. An entry for class "A#b" and field "c" would show up under "A" as "b#c". I leave the key format alone, since changing it is a separate matter, but I extend the comment beside the put so that whoever alters the format knows this method reads it too.

A test should pin down the three-entry example above, the empty set for an unknown class, and a class that has only a class-level configuration, which must also give an empty set. It should also register a field whose configuration is enabled, prune that configuration from the cache, and check that the field no longer appears.

@@ -62,7 +62,8 @@
     {
         addConfigInfo(info);
         // Field-level keys are "className#fieldName", for example "Foo#bar"; a class name
-        // containing '#' could collide with another pair.
+        // containing '#' could collide with another pair. getTrackedFieldNamesForClassName takes
+        // field names out of these keys, so the format must be changed in both places.
         classNameFieldNameConfigIdMap.put(className + "#" + fieldName, new ADLong(info.getConfigId()));
     }
 
@@ -108,6 +109,33 @@
             return null;
         }
         return id.get();
+    }
+
+    /// <summary>
+    /// Returns the names of all fields of the given class that currently have an enabled
+    /// configuration. The set is empty, not null, if there are none.
+    /// </summary>
+    public static ADHashSet<string> getTrackedFieldNamesForClassName(string className)
+    {
+        var fieldNames = new ADHashSet<string>();
+        // The separator is part of the prefix, so "Foo" does not pick up the fields of "FooBar".
+        string keyPrefix = className + "#";
+        foreach (string combinedNames in classNameFieldNameConfigIdMap.getAllKeys())
+        {
+            if (!combinedNames.StartsWith(keyPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The mapping or its configuration may be removed while this loop runs; such a field
+            // is no longer tracked.
+            ADLong cfgId = classNameFieldNameConfigIdMap.get(combinedNames);
+            ConfigurationInfo info = cfgId == null ? null : configInfoMap.get(cfgId.get());
+            if (info != null && info.isConfigEnabled())
+            {
+                fieldNames.add(combinedNames.Substring(keyPrefix.Length));
+            }
+        }
+        return fieldNames;
     }
 
     /// <summary>
